Every request for a Redemption object first works out the registered class name for the requested type. Today that means testing the type against up to sixteen candidates in turn and joining the name together from two strings, on every call, though the answer for a given type never changes. Mail handling, search and the readers all go through this step, some of them probably once per item.

Make finding the name cheap and equally quick for every supported type, with no new string each time. The names, the set of supported types and the treatment of unsupported or null types must stay as they are.

GetCustomizedTypeNameFromType turns a Redemption type into a ProgID. It starts with retVal set to namespacePrefix, walks an if/else chain of type.Equals tests, appends a class name in the branch that matches, and at the end compares retVal with the prefix to learn whether anything matched. The mapping itself is fixed: sixteen types, sixteen names, one constant prefix. Nothing in it depends on the call, yet all of it is worked out again on each one.

The waste has two parts. The first is the concatenation: retVal is a local variable, so retVal += "MySafeMailItem" is a runtime join that allocates a new string for every successful lookup. The second is the scan, whose length depends on where a type happens to stand in the chain. SafeMailItem is found on the first test, MAPIFolder on the tenth and SafeInspector on the sixteenth. After either, the finished string is compared with the prefix once more, only to recover a fact the matching branch already knew.

This sits on a well-travelled path. Invites, tag handling, transport headers and search results all ask for a SafeMailItem through CreateNewObject, and many forms and handlers ask for an RDOSession. One helper passes in a type held in a variable, so the later entries are probably reached too. Creating the COM object very likely costs far more than finding its name, so I expect a modest gain per call. It is still work and garbage that buy nothing, and removing them carries little risk.

I want a static table from Type to the complete ProgID, filled once when the class is initialised, and a single lookup per call. Because namespacePrefix is a const and each class name is a literal, an expression such as namespacePrefix + "MySafeMailItem" is folded by the compiler, so even filling the table joins no strings at run time. The prefix still lives in one place, and each type sits beside its name on one line, which also makes the mapping easier to check by eye.

The smaller alternative is to keep the chain and have each branch return the folded constant directly. That removes the allocation and the final comparison, and for SafeMailItem it would be about as good as a table. It leaves the scan, though, so SafeInspector and every unsupported type still pay for sixteen tests. I could also remember the resolved COM class between calls to save more, but that reaches into how creation fails when a class is not registered, and I don't want to alter that for this purpose.

Take typeof(SafeInspector). Under the present lines it fails fifteen comparisons, passes the sixteenth, joins "DorsarenMAPI2." and "MySafeInspector" into a new string, finds that this differs from the prefix and returns "DorsarenMAPI2.MySafeInspector". Under the new lines one lookup finds the entry and returns the same text from a string that already exists. Take typeof(string) as a miss: today all sixteen comparisons fail, retVal still equals "DorsarenMAPI2." and String.Empty comes back. With the table the single lookup fails and the same String.Empty is returned.

Null needs some care. Today a null type fails at the first type.Equals with a NullReferenceException, whereas handing null to a dictionary lookup raises ArgumentNullException. I look up type.UnderlyingSystemType instead of type. That property is what Type.Equals compares by, so it is the faithful key, and reading it from a null reference fails with the same NullReferenceException as before. For ordinary runtime types it returns the type itself, so it adds practically nothing to the cost.

Matching stays exact. The dictionary uses the default comparer, which for Type means equality of the very same type and knows nothing of inheritance, so a type derived from a supported one misses just as it does in the chain. When TryGetValue misses it sets retVal to null, but that value never leaves the method, because only the successful branch returns it. The miss still arrives at the final return of String.Empty, which the caller tells apart from a real name.

The table is static state, so I considered threads and start-up. The field is readonly and nothing writes to the dictionary after its initialiser has run, and a Dictionary that is only read is safe for several threads at once. A duplicate key would throw while the class is being initialised, but the sixteen keys are all distinct types. The table costs a small, fixed amount of memory for the life of the process. The one extra requirement is the import of System.Collections.Generic.

A test should pin all sixteen pairs with the full ProgID written out, so that a slip in copying a name into the table shows up at once; a wrong name would otherwise surface only when creation fails. It should also pin that an unsupported type such as string gives the empty name, and that null still raises NullReferenceException. The mapper is private, so such a test would have to reach it by reflection, or go through CreateNewObject on a machine where the classes are registered. I see no need for a timing test, since the gain follows from doing one lookup in place of a scan and a join.

@@ -5,12 +5,34 @@
  * ArgumentException before any object creation is tried.
  */
 using System;
+using System.Collections.Generic;
 using Redemption;
 
 namespace Dorsaren.Inf {
 	public class MAPIFactory {
 
 		private const string namespacePrefix = "DorsarenMAPI2.";
+
+		// Full ProgID per supported type. Filled once and only read afterwards, so lookups need
+		// no lock. The names are compile-time constants; no string is built per call.
+		private static readonly Dictionary<Type, string> customizedTypeNames = new Dictionary<Type, string> {
+			{ typeof(SafeMailItem), namespacePrefix + "MySafeMailItem" },
+			{ typeof(RDOSession), namespacePrefix + "MyRDOSession" },
+			{ typeof(SafeAppointmentItem), namespacePrefix + "MySafeAppointmentItem" },
+			{ typeof(SafeMeetingItem), namespacePrefix + "MySafeMeetingItem" },
+			{ typeof(SafeContactItem), namespacePrefix + "MySafeContactItem" },
+			{ typeof(SafeTaskItem), namespacePrefix + "MySafeTaskItem" },
+			{ typeof(SafeJournalItem), namespacePrefix + "MySafeJournalItem" },
+			{ typeof(SafePostItem), namespacePrefix + "MySafePostItem" },
+			{ typeof(MAPIUtils), namespacePrefix + "MyMAPIUtils" },
+			{ typeof(MAPIFolder), namespacePrefix + "MyMAPIFolder" },
+			{ typeof(SafeCurrentUser), namespacePrefix + "MySafeCurrentUser" },
+			{ typeof(SafeDistList), namespacePrefix + "MySafeDistList" },
+			{ typeof(AddressLists), namespacePrefix + "MyAddressLists" },
+			{ typeof(MAPITable), namespacePrefix + "MyMAPITable" },
+			{ typeof(SafeReportItem), namespacePrefix + "MySafeReportItem" },
+			{ typeof(SafeInspector), namespacePrefix + "MySafeInspector" }
+		};
 		
 		public static object CreateNewObject(Type objectType) {
 			string OLObjectName = GetCustomizedTypeNameFromType(objectType);
@@ -27,62 +49,11 @@
 		/// otherwise.
 		/// </summary>
 		private static string GetCustomizedTypeNameFromType(Type type) {
-			// Each match appends a class name, e.g. SafeMailItem gives
-			// "DorsarenMAPI2.MySafeMailItem".
-			string retVal = namespacePrefix;
-			// Type.Equals needs an exact match, so a derived type falls through to the empty
-			// result.
-			if(type.Equals(typeof(SafeMailItem))){
-				retVal += "MySafeMailItem";
-			}
-			else if(type.Equals(typeof(RDOSession))) {
-				retVal += "MyRDOSession";
-			}
-			else if(type.Equals(typeof(SafeAppointmentItem))) {
-				retVal += "MySafeAppointmentItem";
-			}
-			else if(type.Equals(typeof(SafeMeetingItem))) {
-				retVal += "MySafeMeetingItem";
-			}
-			else if(type.Equals(typeof(SafeContactItem))) {
-				retVal += "MySafeContactItem";
-			}
-			else if(type.Equals(typeof(SafeTaskItem))) {
-				retVal += "MySafeTaskItem";
-			}
-			else if(type.Equals(typeof(SafeJournalItem))) {
-				retVal += "MySafeJournalItem";
-			}
-			else if(type.Equals(typeof(SafePostItem))) {
-				retVal += "MySafePostItem";
-			}
-			else if(type.Equals(typeof(MAPIUtils))) {
-				retVal += "MyMAPIUtils";
-			}
-			else if(type.Equals(typeof(MAPIFolder))) {
-				retVal += "MyMAPIFolder";
-			}
-			else if(type.Equals(typeof(SafeCurrentUser))) {
-				retVal += "MySafeCurrentUser";
-			}
-			else if(type.Equals(typeof(SafeDistList))) {
-				retVal += "MySafeDistList";
-			}
-			else if(type.Equals(typeof(AddressLists))) {
-				retVal += "MyAddressLists";
-			}
-			else if(type.Equals(typeof(MAPITable))) {
-				retVal += "MyMAPITable";
-			}
-			else if(type.Equals(typeof(SafeReportItem))) {
-				retVal += "MySafeReportItem";
-			}
-			else if(type.Equals(typeof(SafeInspector))) {
-				retVal += "MySafeInspector";
-			}
-			// An unchanged prefix means no branch matched; returning empty rather than the bare
-			// prefix lets CreateNewObject catch the miss with IsNullOrEmpty.
-			if(!retVal.Equals(namespacePrefix)) {
+			string retVal;
+			// UnderlyingSystemType is what Type.Equals compares by. The match is exact, so a
+			// derived type falls through to the empty result, which lets CreateNewObject catch
+			// the miss with IsNullOrEmpty.
+			if(customizedTypeNames.TryGetValue(type.UnderlyingSystemType, out retVal)) {
 				return retVal;
 			}
 			return String.Empty;
